The fast editor of pay components gives poor help when a value cannot be saved. If I clear a value and press OK, the save breaks on it instead of asking me to fill it in. When the database refuses a value, I get a message but nothing tells me which component it concerns. Text that is not a number brings up the grid's own technical dialog. I want missing and refused values pointed out in the grid, with the form taking me to the row, and a plain message for non-numbers. Other grid errors should be reported the application's usual way. Nothing may be saved while a value is unreadable or missing.

The OK handler ends the edit in the grid, ends the edit on every row view, and then sends the changed rows to pPracownikSkl. Between those two stages nothing looks at what was typed. The value goes straight into the call as (decimal)dr["wartosc"], so the first check of any kind is a cast, and the second is whatever the procedure decides.

The cast is the weak spot for a cleared cell. A bound grid turns an empty text into a database null by default, and the table most likely accepts it, since it comes from a listing query. Suppose a component is worth 1500 and I clear it. Under the present lines dr["wartosc"] holds DBNull.Value, the cast throws InvalidCastException, and the user probably gets the general report of a failed save. That says nothing about an empty field. The right answer is to ask for the value before a transaction exists at all.

The refusal is a different gap. When blad_wynik comes back at -100 or lower, the loop breaks and forgets which row it was on. The rollback follows and the message box shows komunikat, or the fallback sentence when komunikat is empty. With three edited components and a refusal of the second, the user reads one sentence and has to guess which of the three it means. The code knows the answer at the moment of the break, so I only need to keep the row in a variable that outlives the loop.

The third case is text such as 12x. The grid cannot parse it into a decimal, and because the constructor attaches no handler for DataError, the grid's built-in dialog probably appears, with its technical wording. The present handler also ignores what EndEdit returns. Normally validation keeps the focus in the grid before the click gets through, but if OK is reached by another route, a false result means the typed text never got to its row, and saving the rest would silently leave it out. I treat false as a reason to stop.

For showing the problem I use the column error of the DataRow. The grid already reads such errors from a bound row view and draws an icon with a tooltip in the matching cell, so no designer change is needed, provided cell errors are left enabled there as they are by default. A row error would instead depend on the row headers being visible, which still has to be checked. Putting a component name into the message is the other obvious idea, but it would need a name field in the table that I would have to confirm first, and marking the cell works without it.

The check for missing values goes through dt.DefaultView, the same view that the grid displays. That way the first row it returns is the topmost one for the user, even after sorting by a column header. It marks every missing value in one pass, so somebody who cleared two cells sees both at once, and the form moves to the first. It looks only at rows in the Modified state. A component that arrives from the database with an empty value and is left alone must not block the save of the others.

Old marks have to go away too. If a refused row kept its error after being corrected, a second refusal elsewhere would leave two marks and the user would not know which is current. Clearing the errors of each row at the start of the same pass solves this: every OK that gets past EndEdit starts clean. A mark therefore stays until the next such OK, even if the value has been retyped in the meantime. I accept that, because clearing it during typing takes another event handler for little gain. Setting and clearing column errors does not alter RowState, so the choice of rows to save is unaffected.

Moving to the row means finding the grid row whose DataBoundItem wraps the given DataRow, then making its value cell current. I look the cell up by DataPropertyName rather than by a designer column name, because a typed value can reach dr["wartosc"] only through a column bound to that field. DataRow ignores case in column names, so the comparison does as well. Should no such column be found, the form still shows the message and focuses the grid, which is no worse than today.

In the DataError handler I separate two situations. When the context contains the Commit flag, the user has typed something the grid cannot store, and a short request for a number is enough. I leave Cancel as the grid sets it, so the text stays in the cell and can be corrected. Any other context is a problem of displaying data, not of typing, and it goes to RapidsBiznes.App.OnError as a read error. Swallowing it would hide a real fault.

The refusal path keeps its order: rollback, cursor, fallback text, then the message with the same title, buttons and icon. What is new is that the row is marked and made current before the box opens, so it is already selected behind it. The variable for the refused row cannot be null there, since blad_wynik starts at 0 and only a call inside the loop can bring it down to -100.

The form is opened from the employee list as a child window, and tests construct it with an id and a name. The constructor keeps both parameters, and a run with valid numbers passes the new check without any message, so those uses get what they get now.

Tests should pin down four things. Clearing a changed value and pressing OK leaves the form open, puts a column error on wartosc in that row and makes no call to the procedure. An untouched empty value does not stop another component from being saved. A refused second row carries the message of the procedure and is the current row, while the first edited row has no error. Correcting it and pressing OK again saves everything and closes the form.

@@ -3,6 +3,8 @@
  * is editable. It then saves each edited row through pPracownikSkl in a single transaction. Each
  * row keeps its other fields in the bound table (skladnik_id, the dates, konkos_id and konkos_wrt)
  * and sends them back unchanged, so the table from pPracownikSklFast_lst must contain them.
+ * An edited row whose value is missing or refused is marked in the value column, and the form
+ * stays open on that row.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Fast editor of an employee's pay components (B12): the values of the components in force
-    /// in the current period are typed in the grid, and OK saves the changed ones.
+    /// in the current period are typed in the grid, and OK saves the changed ones or points out
+    /// the row that cannot be saved.
     /// </summary>
     public partial class frm_pracownikskl_fast_edit : RapidsBiznes.Controls.BaseForm
     {
@@ -27,6 +30,8 @@
             // Without this the grid would add a column for every field of the table; with it only
             // the three designer columns appear.
             dtg_skl.AutoGenerateColumns = false;
+            // Replaces the technical dialog that the grid shows by itself for a mistyped number.
+            dtg_skl.DataError += dtg_skl_DataError;
             this.Text = "Składniki płacowe - " + pracownik;
         }
 
@@ -51,12 +56,21 @@
             // form open.
             if (dt == null) return;
             // The values typed in are committed to their rows before the changed rows are picked.
-            dtg_skl.EndEdit();
+            // A text that is not a number stays in its cell, already reported by
+            // dtg_skl_DataError, and nothing is saved without it.
+            if (!dtg_skl.EndEdit()) return;
             foreach (DataRowView drv in dt.DefaultView) drv.EndEdit();
+            DataRow bez_wartosci = OznaczBrakujace(dt);
+            if (bez_wartosci != null)
+            {
+                PokazWiersz(bez_wartosci, "Uzupełnij brakujące wartości składników !");
+                return;
+            }
             string komunikat = "";
             // This starts at 0 rather than an error code: with no edited row no call is made, so
             // the empty transaction is committed and the form closes with OK.
             short blad_wynik = 0;
+            DataRow odrzucony = null;
             System.Data.SqlClient.SqlTransaction transaction = null;
             try
             {
@@ -73,7 +87,11 @@
                         null, (long)dr["skladnik_id"], (decimal)dr["wartosc"], (DateTime)dr["data_od"],
                         dr["data_do"] is DateTime ? (DateTime)dr["data_do"] : (DateTime?)null, (long)dr["konkos_id"], (decimal)dr["konkos_wrt"], false,
                         ref blad_wynik, ref komunikat);
-                    if (blad_wynik <= -100) break;
+                    if (blad_wynik <= -100)
+                    {
+                        odrzucony = dr;
+                        break;
+                    }
                 }
 
                 if (blad_wynik <= -100)
@@ -83,7 +101,8 @@
                     transaction.Rollback();
                     this.Cursor = Cursors.Default;
                     if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu danych !";
-                    MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    odrzucony.SetColumnError("wartosc", komunikat);
+                    PokazWiersz(odrzucony, komunikat);
                     return;
                 }
                 transaction.Commit();
@@ -100,6 +119,56 @@
             }
         }
 
+        /// <summary>
+        /// Clears the marks of an earlier OK and marks the changed rows whose value is empty.
+        /// Returns the first of them in the order of the grid, or null when there is none.
+        /// </summary>
+        private DataRow OznaczBrakujace(DataTable dt)
+        {
+            DataRow pierwszy = null;
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                drv.Row.ClearErrors();
+                // An untouched row is not saved, so an empty value in it does not matter.
+                if (drv.Row.RowState != DataRowState.Modified || !drv.Row.IsNull("wartosc")) continue;
+                drv.Row.SetColumnError("wartosc", "Brak wartości składnika !");
+                if (pierwszy == null) pierwszy = drv.Row;
+            }
+            return pierwszy;
+        }
+
+        /// <summary>
+        /// Makes the value cell of the given row current and shows the message about it.
+        /// </summary>
+        private void PokazWiersz(DataRow dr, string komunikat)
+        {
+            foreach (DataGridViewRow wiersz in dtg_skl.Rows)
+            {
+                DataRowView drv = wiersz.DataBoundItem as DataRowView;
+                if (drv == null || drv.Row != dr) continue;
+                foreach (DataGridViewColumn kolumna in dtg_skl.Columns)
+                {
+                    if (!String.Equals(kolumna.DataPropertyName, "wartosc", StringComparison.OrdinalIgnoreCase)) continue;
+                    dtg_skl.CurrentCell = wiersz.Cells[kolumna.Index];
+                    break;
+                }
+                break;
+            }
+            dtg_skl.Focus();
+            MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void dtg_skl_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) == 0)
+            {
+                RapidsBiznes.App.OnError(this, "odczytu danych", e.Exception);
+                return;
+            }
+            // e.Cancel is left as the grid set it, so the text stays in the cell to be corrected.
+            MessageBox.Show(this, "Podaj poprawną wartość liczbową !", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
